The options button in the export panel never adapts to its caption. Once the button is bound to its UI command, a caption that is wider than the button, for example a long translation or one shown in a larger font, is cut off and users cannot read it.

The button should be wide enough for its caption when the panel is built, when the panel appears in its host, and whenever the caption changes. It should use free space in the panel first. Only if that is not enough should the control become wider. A button that already fits must keep its size and position.

The constructor runs InitializeComponent, then AddFilters, then binds optionsButton to "ShowFileOptions" through UICommandManager, and it stops there. Nothing after the binding looks at the button again. The button's size is set by the designer method, probably from resources, before the command is attached. The command probably supplies the caption, so the width is chosen without knowing the text that ends up on the button. Even if the caption came from the same resources, the constructor would not notice that it needs more room than the button has.

The measurement therefore has to come after SetUICommand, because only then is the caption likely to be final. I ask the button for GetPreferredSize(Size.Empty), which gives the width it needs for its text and padding without a width limit. If that is no more than the current width, the method returns at once, so a panel whose caption fits today is laid out exactly as before. This also makes the fit grow-only: a shorter caption later on does not pull the button back in, which avoids a layout that jumps around.

The obvious alternative is to set AutoSize on the button. That handles the button alone, but it can still push the button past the edge of panel1, where it is clipped again, and it may change the height as well. Choosing a larger fixed width is no better, since it only moves the limit to the next longer translation. I prefer a small method that treats the button, the panel and the control together and touches widths and horizontal positions only.

Free room in the panel comes first. The panel needs the preferred width plus optionsButton.Margin.Horizontal, and the control is widened only by what is missing from that. The panel then gets the same number of pixels that the control really gained. I read that gain back instead of assuming it, because a host that docks the control may put the width straight back. In that case the button takes whatever room the panel has and never runs over its edge because of this fit.

Position matters too. A button anchored to the right without being anchored to the left should keep its right edge and grow leftwards, while any other button keeps its left edge. After that I clamp the left position so that the button stays within the panel's margins. If the button is anchored on both sides, widening the panel may already have stretched it far enough. The width is therefore compared a second time after the panel has been widened, and the method stops if nothing is left to do.

Take a button 75 pixels wide at left 12, with margins of 3 on each side, in a panel with a client width of 100 and no border, and a caption that needs 110. Today the button stays at 75 and about 35 pixels' worth of its content has no room. With the fit, the panel needs 116, so the control and the panel each grow by 16 if the host allows it. The button becomes 110 wide and moves to left 3. If the panel is 300 wide instead, the control does not change and the button simply grows to 110 at left 12.

One measurement in the constructor is not enough. The host may bring its own font, and scaling probably happens only once the control is parented. I therefore repeat the fit in OnCreateControl, after the base call. I leave FontChanged alone on purpose: it can fire before scaling has adjusted the widths, and the button would then be widened once by the fit and again by the scaling. Fitting in the constructor still pays off, because a host that reads the control's size right after creating it gets the wider value.

The caption can also change while the panel is open, if the command updates its text, so the button's TextChanged event runs the same fit. I subscribe after the first fit, so the binding itself does not trigger a needless extra pass. The handler belongs to the control and the event to its own button, so the subscription keeps nothing alive beyond the two of them. EventArgs and Math need the System namespace, and the comment at the top of the file should mention the new behaviour.

A test should pin down four cases: a short caption leaves all bounds unchanged, a long caption in a roomy panel widens only the button, a long caption in a tight panel widens the control as well, and a control docked in a narrow host keeps the button inside the panel. A right-anchored button with free space to its left is worth a check of its own, as its right edge must not move. How the real dialog host reacts to a wider control still has to be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds an export options panel for a file dialog. The designer method lays out a panel that
  * holds one options button. The constructor then calls the inherited AddFilters with the given
- * file type, and binds the button to the "ShowFileOptions" UI command.
+ * file type, and binds the button to the "ShowFileOptions" UI command. Afterwards the button
+ * is widened where needed, so that its caption is not cut off.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
             // This must come after InitializeComponent, because optionsButton is only created
             // there and would still be null before it.
             UICommandManager.Instance.SetUICommand(optionsButton, "ShowFileOptions");
+            // The binding may change the caption, so the width is checked only now.
+            FitOptionsButton();
+            optionsButton.TextChanged += optionsButton_TextChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -34,6 +39,55 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnCreateControl() {
+            base.OnCreateControl();
+            // The host may have brought another font since the constructor ran.
+            FitOptionsButton();
+        }
+
+        private void optionsButton_TextChanged(object sender, EventArgs e) {
+            FitOptionsButton();
+        }
+
+        /// <summary>
+        /// Widens the options button if its caption needs more room. Never makes it narrower.
+        /// </summary>
+        private void FitOptionsButton() {
+            Padding margin = optionsButton.Margin;
+            int wanted = optionsButton.GetPreferredSize(Size.Empty).Width;
+            if (wanted <= optionsButton.Width)
+                return;
+
+            WidenOptionsPanel(wanted + margin.Horizontal - panel1.ClientSize.Width);
+
+            // The host may have refused the extra width, so use only what is really there.
+            int panelWidth = panel1.ClientSize.Width;
+            int width = Math.Min(wanted, panelWidth - margin.Horizontal);
+            if (width <= optionsButton.Width)
+                return;
+
+            AnchorStyles sides = optionsButton.Anchor & (AnchorStyles.Left | AnchorStyles.Right);
+            int left = sides == AnchorStyles.Right ? optionsButton.Right - width : optionsButton.Left;
+            left = Math.Max(margin.Left, Math.Min(left, panelWidth - margin.Right - width));
+            optionsButton.SetBounds(left, optionsButton.Top, width, optionsButton.Height);
+        }
+
+        /// <summary>
+        /// Widens the control, and the panel by as much as the control really gained.
+        /// </summary>
+        private void WidenOptionsPanel(int missing) {
+            if (missing <= 0)
+                return;
+
+            int oldWidth = Width;
+            int panelLeft = panel1.Left;
+            int panelWidth = panel1.Width;
+            Width = oldWidth + missing;
+            int gained = Width - oldWidth;
+            if (gained > 0)
+                panel1.SetBounds(panelLeft, panel1.Top, panelWidth + gained, panel1.Height);
         }
 
         #region Component Designer generated code
